A rule action stored with a monitor but a missing or out-of-range tile number loads without an error as long as it has cameras, and an out-of-range number leaves the tile picker blank. Such actions should load on the tile placeholder and be flagged, so users notice the incomplete setup.

Two things go wrong when an action with an unusable tile is loaded. In OnSelectedMonitorIdChanged the stored number is looked up with FirstOrDefault on a list of key/value pairs, so a number that is not in the list yields the default pair, with a null key and value 0, and not the placeholder entry. Later, LoadModel calls SetError with only the camera count. The comment there says the tile rule was already applied when the monitor was set, but this later call decides the final state, so a tile error raised earlier is lost as soon as one camera is selected.

Take a stored tile of 40 with an ordinary monitor and two cameras. Today SelectedTile becomes the pair with a null key, and LoadModel ends with SetError(false). With the change the tile lands on the placeholder, the same entry used when there is no action, and the full validation reports the missing tile. A stored tile of 0 already finds the placeholder today, yet it also ends with SetError(false); it is now flagged too. A stored tile of 5 still selects tile 5 and loads clean.

I want LoadModel to call ValidateError instead of adding a tile condition beside the camera count, because the monitor callback already relies on that method and a second copy of the rule could drift. I call it without the IsEnabled guard, since the present SetError call has none either. It has to stay after the camera selection is rebuilt, otherwise it would judge the previous cameras. For the lookup, FindIndex reports a miss as -1, which I can clamp to the placeholder's position without searching twice.

The visible consequence is that some stored actions which load as valid today will show an error until a tile is chosen, which is probably what whoever edits the rule needs. Tests should pin tiles 0, 5 and 40 with cameras present, an action without cameras, and "Alarm Monitor", which takes no tile and must not be flagged for one.

@@ -249,8 +249,7 @@
         {
             // The placeholder and "Alarm Monitor" take no tile, so the picker is locked on the
             // placeholder. Any other monitor restores the stored tile, or the placeholder when
-            // there is no action. A stored tile number missing from the list, such as 40, gives
-            // the default pair with a null key and value 0.
+            // there is no action or the stored tile number is missing from the list, such as 40.
             if (SelectedMonitorId.Name == "Select Monitor" || SelectedMonitorId.Name == "Alarm Monitor")
             {
                 IsTileEnabled = false;
@@ -259,8 +258,10 @@
             else
             {
                 IsTileEnabled = true;
-                SelectedTile = _action == null ? TileList.FirstOrDefault() :
-                          TileList.FirstOrDefault(v => v.Value == _action.Data.TileNumber);
+                // FindIndex gives -1 for an unknown tile number; index 0 is the placeholder.
+                var tileIndex = _action == null ? 0 :
+                          TileList.FindIndex(v => v.Value == _action.Data.TileNumber);
+                SelectedTile = TileList[Math.Max(tileIndex, 0)];
             }
             // User targeting is offered only while no monitor is chosen.
             CanShowUser = SelectedMonitorId.Name == "Select Monitor" ? true : false;
@@ -301,9 +302,10 @@
             _ignorePropChange = false;
             ResourceDisplayText = SelectedResourceModel.Count > 0 ? $"{SelectedResourceModel.Count} {ResourceKeys.Selected}" :
                 _localeService.GetLocaleString(ResourceKeys.SelectResources);
-            // Only the camera count is checked here. The tile rule was already applied when the
-            // monitor was set above.
-            SetError(SelectedResourceModel.Count == 0);
+            // The check made when the monitor was set above still saw the previous cameras, so the
+            // tile and the cameras are validated together once both are loaded. A stored action
+            // whose monitor needs a tile but has no usable one is flagged here.
+            ValidateError();
             SelectedUser = _targets != null && _targets.Any() ? "Custom" : "All Users";
             RegisterChanges();
         }
